Glow settings do not travel in full between a settings object and a material. When an existing instance is filled from a material, the glow, bloom and fresnel values are picked up, but specular colour, power and gloss are ignored and keep whatever they held, even if the shader has them. There is also no way to build a new instance directly from a material, or to push a whole set back onto one.

We want specular values read like the rest, and settings that can be built from a material and written to one, skipping properties the shader lacks. Today's optional texture handling should stay.

The class is the exchange point between serialized settings and a Unity material, yet the exchange is partial. Init(Material) checks HasProperty for each glow, bloom and fresnel name and copies the value if the shader has it. The three specular fields are absent from that list, and the summary above the method says so: they are not read and keep whatever they held.

That omission is silent, which makes it worse than an error. _SpecularPower starts at 50.0f. If I fill a fresh instance from a material whose _SpecularPower is 12, the present lines leave 50 in the field, while a _FresnelPower of 3 on the same material does replace the default of 6.0f. The result is a mixture of the material's look and the class's defaults, and nothing tells the caller which part is which.

It matters beyond this class. I know that GlowMaterial fills its own settings object through this Init, and that it also assigns _SpecularColor, _SpecularPower and _SpecularGloss from a settings object onto itself. If those two steps run one after the other, a source material's specular look is probably overwritten with defaults or leftovers. I infer that order, so it should be checked, but reading the specular values is right in either case.

The other half of the gap is direction. Values can come in from a material, but nothing here sends them out. A caller that changes a field, as PostGlow does when it sets _GlowThickness to 3.0f, changes only the settings object, and each property then has to be set on a material by hand. A method that writes the whole set belongs here, because this class already knows which shader property goes with which field.

I call that method ApplyTo and give it the same shape as the reader: a material and an optional setMainTex that defaults to false. Each value is written only if the destination's shader has the property. I want the same rule in both directions, so that a shader without bloom, for instance, can take the glow and fresnel values without any attempt to set something it does not declare.

With a reader and a writer there would be two lists of string literals, and a slip in one name would be hidden by the HasProperty check, since a misspelt property simply looks absent. So I keep each shader name in a private constant beside its group of fields and use it in both methods. The constants are plain strings with the same text as the field names, so the names already being looked up do not change.

I consider Shader.PropertyToID and decide against it. It would need static initialisation in a type that Unity itself constructs while it deserializes, and it solves a lookup cost that nothing here suggests is a problem. A const string needs no initialisation at all, and Unity does not serialize constants, so the stored form of existing components and assets is unaffected. The serialized fields keep their names, order and defaults.

I also pass over a table of names walked with reflection. It would be shorter, but it would hide the one thing worth seeing here, namely which property feeds which field, and it would treat colours, floats and the texture as if they were alike. The existing style of one guarded line per property is easy to compare between the two methods, so I keep it.

Building an instance from a material takes two steps today, the empty constructor and then Init. I add a constructor that takes a material and calls Init, so there is no second copy of the reading logic. Properties the shader lacks leave the field-initializer defaults in place, because those initializers run before the constructor body. The one source-level wrinkle is that a bare null as the only argument could now match more than one constructor, but such a call has nothing to read from, so I do not expect one to exist.

The texture needs care because it is the only value that can be null. On reading, setMainTex together with a shader that has no _MainTex sets the field to null, and I leave that as it is. On writing, setMainTex with a null field clears the destination's texture, provided the shader has the property. That follows what the flag says, and the default of false means that an ordinary call never touches the texture. I state this in a comment inside the method so that nobody is surprised by it.

The writer also acts on exactly the material it receives. If a caller passes a shared material, every renderer using that material changes. That is normal for Unity and the caller's choice to make, so ApplyTo creates no instance of its own. The settings object is only read, so one set can be applied to several materials in turn.

To see both directions with values, take a material with _SpecularPower 12 and _SpecularGloss 0.4 and a fresh instance. The present lines leave 50 and 0; the new lines give 12 and 0.4. If I then set _GlowThickness to 3 and apply the instance to a second material with the same shader, that material receives a glow thickness of 3, a specular power of 12 and a gloss of 0.4. If the second shader has no _SpecularGloss, that value is skipped and the others still arrive.

The visible effect on existing callers is intended: after Init with a material whose shader has specular properties, the specular fields now hold that material's values. Code that relied on them staying put would see a difference, so it is worth looking at materials that pass through GlowMaterial. I also assume that the glow shaders name these properties after the fields, as they do for the other groups. If a shader uses another name, the guard leaves the field as it was, which is today's result.

A test should pin down that reading fills all three specular fields, that a shader without them leaves the earlier values alone, and that the new constructor agrees with the empty constructor followed by Init. For writing, it should apply a set with distinct values to a material and read it back into a second instance, comparing every field, since distinct values would expose two swapped names. It should also check that the destination's texture survives the default call and is replaced or cleared when setMainTex is true. The comments at the top and above Init change as well, because both describe the narrower behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds glow, bloom, specular and fresnel settings that Unity can serialize, and gives ways to
- * fill them. Constructors build an instance from another instance or from explicit values, and the
- * Init methods overwrite an existing instance from another instance or from a Material. Most field
- * names match the shader property names that Init(Material) reads, so a material's values map
+ * fill them and to write them out. Constructors build an instance from another instance, from a
+ * Material or from explicit values, the Init methods overwrite an existing instance from another
+ * instance or from a Material, and ApplyTo writes the values to a Material. Field names match the
+ * shader property names that Init(Material) reads and ApplyTo sets, so a material's values map
  * straight onto fields. Any value a constructor or Init does not set keeps its field-initializer
  * default or its earlier value.
  */
@@ -15,8 +16,18 @@
 [System.Serializable]
 public class GlowParams
 {
+    // The constants beside each group of fields are the shader property names. Init(Material) and
+    // ApplyTo both use them, so reading and writing cannot disagree about a name.
+    private const string MainTexProperty        = "_MainTex";
+
     [SerializeField]
     public Texture _MainTex;
+
+    private const string GlowColorProperty      = "_GlowColor";
+    private const string GlowPowerProperty      = "_GlowPower";
+    private const string GlowSizeProperty       = "_GlowSize";
+    private const string GlowThicknessProperty  = "_GlowThickness";
+
     [SerializeField]
     public Color _GlowColor = new Color(1.0f,1.0f,1.0f,0.0f);
     [SerializeField]
@@ -25,6 +36,13 @@
     public float _GlowSize = 1.005f;
     [SerializeField]
     public float _GlowThickness = 1.0f;
+
+    private const string BloomColorProperty     = "_BloomColor";
+    private const string BloomPowerProperty     = "_BloomPower";
+    private const string BloomThresholdProperty = "_BloomThreshold";
+    private const string BloomSizeProperty      = "_BloomSize";
+    private const string BloomThicknessProperty = "_BloomThickness";
+
     [SerializeField]
     public Color _BloomColor = new Color(1.0f,1.0f,1.0f,0.0f);
     [SerializeField]
@@ -35,12 +53,22 @@
     public float _BloomSize = 1.0f;
     [SerializeField]
     public float _BloomThickness = 0.1f;
+
+    private const string SpecularColorProperty  = "_SpecularColor";
+    private const string SpecularPowerProperty  = "_SpecularPower";
+    private const string SpecularGlossProperty  = "_SpecularGloss";
+
     [SerializeField]
     public Color _SpecularColor = Color.white;
     [SerializeField]
     public float _SpecularPower = 50.0f;
     [SerializeField]
     public float _SpecularGloss;
+
+    private const string FresnelColorProperty   = "_FresnelColor";
+    private const string FresnelPowerProperty   = "_FresnelPower";
+    private const string FresnelGainProperty    = "_FresnelGain";
+
     [SerializeField]
     public Color _FresnelColor = new Color( (100f/255f), (100f/255f), (100f/255f), 0.0f);
     [SerializeField]
@@ -49,6 +77,15 @@
     public float _FresnelGain = 1.0f;
 
     public GlowParams(){}
+
+    /// <summary>
+    /// Reads the values from a material in the same way as Init(Material); a property the shader
+    /// does not have leaves the field-initializer default in place.
+    /// </summary>
+    public GlowParams(Material srcGlowMaterial, bool setMainTex = false)
+    {
+        Init(srcGlowMaterial, setMainTex);
+    }
 
     /// <summary>
     /// Copies every value except _MainTex, which is copied only when setMainTex is true and
@@ -152,8 +189,7 @@
 
     /// <summary>
     /// Each property is read only when the material's shader has it, so a missing one leaves the
-    /// current field value untouched; the three specular fields are not read here and keep whatever
-    /// they held.
+    /// current field value untouched. This holds for glow, bloom, specular and fresnel values alike.
     /// </summary>
     public void Init(Material srcGlowMaterial, bool setMainTex = false )
     {
@@ -161,21 +197,54 @@
         {
             // With setMainTex true but no _MainTex property, the texture becomes null, dropping
             // any texture set earlier.
-            Texture srcTex   = (srcGlowMaterial.HasProperty("_MainTex")) ? srcGlowMaterial.GetTexture("_MainTex")  : null;
+            Texture srcTex   = (srcGlowMaterial.HasProperty(MainTexProperty)) ? srcGlowMaterial.GetTexture(MainTexProperty)  : null;
             this._MainTex    = srcTex;
         }
 
-        if(srcGlowMaterial.HasProperty("_GlowColor"))     this._GlowColor      = srcGlowMaterial.GetColor("_GlowColor");
-        if(srcGlowMaterial.HasProperty("_GlowPower"))     this._GlowPower      = srcGlowMaterial.GetFloat("_GlowPower");
-        if(srcGlowMaterial.HasProperty("_GlowSize"))      this._GlowSize       = srcGlowMaterial.GetFloat("_GlowSize");
-        if(srcGlowMaterial.HasProperty("_GlowThickness")) this._GlowThickness  = srcGlowMaterial.GetFloat("_GlowThickness");
-        if(srcGlowMaterial.HasProperty("_BloomColor"))    this._BloomColor     = srcGlowMaterial.GetColor("_BloomColor");
-        if(srcGlowMaterial.HasProperty("_BloomPower"))    this._BloomPower     = srcGlowMaterial.GetFloat("_BloomPower");
-        if(srcGlowMaterial.HasProperty("_BloomThreshold"))this._BloomThreshold = srcGlowMaterial.GetFloat("_BloomThreshold");
-        if(srcGlowMaterial.HasProperty("_BloomSize"))     this._BloomSize      = srcGlowMaterial.GetFloat("_BloomSize");
-        if(srcGlowMaterial.HasProperty("_BloomThickness"))this._BloomThickness = srcGlowMaterial.GetFloat("_BloomThickness");
-        if(srcGlowMaterial.HasProperty("_FresnelColor"))  this._FresnelColor   = srcGlowMaterial.GetColor("_FresnelColor");
-        if(srcGlowMaterial.HasProperty("_FresnelPower"))  this._FresnelPower   = srcGlowMaterial.GetFloat("_FresnelPower");
-        if(srcGlowMaterial.HasProperty("_FresnelGain"))   this._FresnelGain    = srcGlowMaterial.GetFloat("_FresnelGain");
+        if(srcGlowMaterial.HasProperty(GlowColorProperty))      this._GlowColor      = srcGlowMaterial.GetColor(GlowColorProperty);
+        if(srcGlowMaterial.HasProperty(GlowPowerProperty))      this._GlowPower      = srcGlowMaterial.GetFloat(GlowPowerProperty);
+        if(srcGlowMaterial.HasProperty(GlowSizeProperty))       this._GlowSize       = srcGlowMaterial.GetFloat(GlowSizeProperty);
+        if(srcGlowMaterial.HasProperty(GlowThicknessProperty))  this._GlowThickness  = srcGlowMaterial.GetFloat(GlowThicknessProperty);
+        if(srcGlowMaterial.HasProperty(BloomColorProperty))     this._BloomColor     = srcGlowMaterial.GetColor(BloomColorProperty);
+        if(srcGlowMaterial.HasProperty(BloomPowerProperty))     this._BloomPower     = srcGlowMaterial.GetFloat(BloomPowerProperty);
+        if(srcGlowMaterial.HasProperty(BloomThresholdProperty)) this._BloomThreshold = srcGlowMaterial.GetFloat(BloomThresholdProperty);
+        if(srcGlowMaterial.HasProperty(BloomSizeProperty))      this._BloomSize      = srcGlowMaterial.GetFloat(BloomSizeProperty);
+        if(srcGlowMaterial.HasProperty(BloomThicknessProperty)) this._BloomThickness = srcGlowMaterial.GetFloat(BloomThicknessProperty);
+        if(srcGlowMaterial.HasProperty(SpecularColorProperty))  this._SpecularColor  = srcGlowMaterial.GetColor(SpecularColorProperty);
+        if(srcGlowMaterial.HasProperty(SpecularPowerProperty))  this._SpecularPower  = srcGlowMaterial.GetFloat(SpecularPowerProperty);
+        if(srcGlowMaterial.HasProperty(SpecularGlossProperty))  this._SpecularGloss  = srcGlowMaterial.GetFloat(SpecularGlossProperty);
+        if(srcGlowMaterial.HasProperty(FresnelColorProperty))   this._FresnelColor   = srcGlowMaterial.GetColor(FresnelColorProperty);
+        if(srcGlowMaterial.HasProperty(FresnelPowerProperty))   this._FresnelPower   = srcGlowMaterial.GetFloat(FresnelPowerProperty);
+        if(srcGlowMaterial.HasProperty(FresnelGainProperty))    this._FresnelGain    = srcGlowMaterial.GetFloat(FresnelGainProperty);
+    }
+
+    /// <summary>
+    /// Counterpart of Init(Material): writes every value to the given material, skipping each
+    /// property its shader does not have. The material itself is changed, so passing a shared
+    /// material affects every renderer that uses it.
+    /// </summary>
+    public void ApplyTo(Material dstGlowMaterial, bool setMainTex = false )
+    {
+        // With setMainTex true and a null _MainTex, the material's texture is cleared.
+        if(setMainTex && dstGlowMaterial.HasProperty(MainTexProperty))
+        {
+            dstGlowMaterial.SetTexture(MainTexProperty, this._MainTex);
+        }
+
+        if(dstGlowMaterial.HasProperty(GlowColorProperty))      dstGlowMaterial.SetColor(GlowColorProperty, this._GlowColor);
+        if(dstGlowMaterial.HasProperty(GlowPowerProperty))      dstGlowMaterial.SetFloat(GlowPowerProperty, this._GlowPower);
+        if(dstGlowMaterial.HasProperty(GlowSizeProperty))       dstGlowMaterial.SetFloat(GlowSizeProperty, this._GlowSize);
+        if(dstGlowMaterial.HasProperty(GlowThicknessProperty))  dstGlowMaterial.SetFloat(GlowThicknessProperty, this._GlowThickness);
+        if(dstGlowMaterial.HasProperty(BloomColorProperty))     dstGlowMaterial.SetColor(BloomColorProperty, this._BloomColor);
+        if(dstGlowMaterial.HasProperty(BloomPowerProperty))     dstGlowMaterial.SetFloat(BloomPowerProperty, this._BloomPower);
+        if(dstGlowMaterial.HasProperty(BloomThresholdProperty)) dstGlowMaterial.SetFloat(BloomThresholdProperty, this._BloomThreshold);
+        if(dstGlowMaterial.HasProperty(BloomSizeProperty))      dstGlowMaterial.SetFloat(BloomSizeProperty, this._BloomSize);
+        if(dstGlowMaterial.HasProperty(BloomThicknessProperty)) dstGlowMaterial.SetFloat(BloomThicknessProperty, this._BloomThickness);
+        if(dstGlowMaterial.HasProperty(SpecularColorProperty))  dstGlowMaterial.SetColor(SpecularColorProperty, this._SpecularColor);
+        if(dstGlowMaterial.HasProperty(SpecularPowerProperty))  dstGlowMaterial.SetFloat(SpecularPowerProperty, this._SpecularPower);
+        if(dstGlowMaterial.HasProperty(SpecularGlossProperty))  dstGlowMaterial.SetFloat(SpecularGlossProperty, this._SpecularGloss);
+        if(dstGlowMaterial.HasProperty(FresnelColorProperty))   dstGlowMaterial.SetColor(FresnelColorProperty, this._FresnelColor);
+        if(dstGlowMaterial.HasProperty(FresnelPowerProperty))   dstGlowMaterial.SetFloat(FresnelPowerProperty, this._FresnelPower);
+        if(dstGlowMaterial.HasProperty(FresnelGainProperty))    dstGlowMaterial.SetFloat(FresnelGainProperty, this._FresnelGain);
     }
 }
